The three public Login overloads in the user API service hand their values to a shared private method as nine positional arguments, and most of the slots are bare nulls. The temporary-user login alone passes six of them. A reader has to count commas to see which credential is being sent, and a string in the wrong slot still compiles. Make each overload state plainly what it supplies and leave out what it does not. The public signatures and the values each kind of login sends must stay exactly as they are, and the comments must stay accurate.

The three public overloads represent three kinds of login: a temporary user, a stored authorization token, and a login name with a password. All of them delegate to one private method, also called Login, which takes nine parameters and starts by building a LoginRequest. That funnel is sound. What is awkward is how the overloads talk to it: every call lists all nine arguments by position, so what a login does not use takes up as much room as what it does.

The temporary-user call is the worst case. It passes temporaryUserUId, five nulls, mpkBrand, another null and the cancellation token. The token call has five nulls and the credentials call has two, which makes thirteen across three lines. None of them says which parameter it stands for, so checking a call means counting along the private signature.

This matters beyond looks because the compiler offers little help. Five of the nine parameters are strings, and four of them sit next to each other: authorizationToken, standardEmailOrPhone, standardPasswordHash and standardShopNumber. If the token in the second overload slid one slot to the right, it would arrive as the login name, the code would still build, and the login would simply be the wrong kind. The doc comment says that the filled group is how the request tells the login kinds apart, so the slot is the meaning.

I give the private method defaults of null for everything that belongs to a particular kind of login and have the overloads use named arguments. mpkBrand moves to the front as the only required parameter, since every login has one. C# requires optional parameters to follow required ones, so it cannot stay in the middle. The cancellation token stays last with its existing default. That default means a forgotten token would go unnoticed, but the present signature already has that property, and all three calls name the token explicitly.

The obvious alternative is to let each overload build its own LoginRequest and share only the sending. I decide against it because the unset properties would then take whatever defaults LoginRequest declares, where today they are assigned from null arguments. Those defaults are probably null too, but that would need checking, and the brand would have to be repeated in three initializers. Keeping a single place that assigns the request avoids both points.

I also rename the private method to PostLogin. With almost every parameter optional, keeping it as a fourth Login would put a very permissive candidate into the overload set for any call made inside the class. A distinct name makes it clear that the overloads delegate to something else, and it cannot affect callers because the method is private. Two comments refer to the private Login by name, the one at the top of the file and the one on the native-app lifetime, so both have to follow the rename.

For a concrete case, take a temporary login with some Guid g and brand b. Under the present call the private method receives temporaryUserUId = g, mpkBrand = b, and null for authorizationToken, the four standard values and nativeAppAuthorizationToken. Under the new call it is given only b, g and the cancellation token, and the defaults supply the same six nulls. The parameters keep their names, so the method body needs no adjustment to read them.

For the credentials login, take emailOrPhone "Anna@Example.com" and shopNumber "12". Both before and after, standardEmailOrPhone is "anna@example.com", standardPasswordHash is the result of PasswordHasher.HashPassword, standardShopNumber is "12", and the lifetime passes through as given. Named arguments are evaluated in the order they are written, so I keep the lower-casing ahead of the hashing. A null emailOrPhone still goes through the ?. operator and arrives as null. The session code chooses between the long and short lifetime through the public authorizationTokenTimeToLive name, so that name must not move.

One type annotation changes: standardShopNumber becomes string? because two of the three logins leave it out. It is declared as a plain string now although the temporary and token calls already pass null for it, so the annotation catches up with the facts. If the matching request property is declared non-nullable, a nullable warning may appear at the assignment, but nothing changes at run time.

A test should capture the posted LoginRequest for each overload and check every property the login kinds differ in, including the ones expected to be null. The token login deserves two cases, one with nativeAppAuthorizationToken and one without, since that value is optional in the public signature. The credentials case should use a mixed-case login name and assert that the hash, not the plain password, is what arrives. Together these would catch a value landing in the wrong slot, which is the mistake the present calls make easy.

@@ -3,7 +3,7 @@
  * request object, posts it through the inherited PostAsync to a fixed "shop/User/..." route, and
  * returns one field of the response. Most methods return null, or false, when PostAsync yields no
  * response, so callers can tell a failed call from a real result. The three public Login overloads
- * all go through one private Login, which builds a single LoginRequest with only one credential
+ * all go through the private PostLogin, which builds a single LoginRequest with only one credential
  * group filled in. Plain passwords are hashed with PasswordHasher before they enter a request,
  * while the password update methods expect a value that is already hashed. The native-app
  * time-to-live is put into every login request and every native-app user creation.
@@ -23,7 +23,7 @@
 public class UserApiService : BaseApiService
 {
     /// <summary>
-    /// 1825 days, which is 5 × 365. The private Login always sends this as
+    /// 1825 days, which is 5 × 365. The private PostLogin always sends this as
     /// NativeAppUserTokenTimeToLive, and CreateNativeAppUser sends it as TimeToLive.
     /// </summary>
     public static readonly TimeSpan AuthorizationTokenTimeToLiveNativeApp = new TimeSpan(1825, 0, 0, 0);
@@ -116,7 +116,10 @@
     /// </summary>
     public async Task<LoginResponse?> Login(Guid temporaryUserUId, MpkBrand mpkBrand, CancellationToken cancellationToken = default)
     {
-        return await Login(temporaryUserUId, null, null, null, null, null, mpkBrand, null, cancellationToken);
+        return await PostLogin(
+            mpkBrand,
+            temporaryUserUId: temporaryUserUId,
+            cancellationToken: cancellationToken);
     }
 
     /// <summary>
@@ -125,7 +128,11 @@
     /// </summary>
     public async Task<LoginResponse?> Login(string authorizationToken, MpkBrand mpkBrand, string nativeAppAuthorizationToken = null, CancellationToken cancellationToken = default)
     {
-        return await Login(null, authorizationToken, null, null, null, null, mpkBrand, nativeAppAuthorizationToken, cancellationToken);
+        return await PostLogin(
+            mpkBrand,
+            authorizationToken: authorizationToken,
+            nativeAppAuthorizationToken: nativeAppAuthorizationToken,
+            cancellationToken: cancellationToken);
     }
 
     /// <summary>
@@ -134,15 +141,32 @@
     /// </summary>
     public async Task<LoginResponse?> Login(string emailOrPhone, string password, string shopNumber, TimeSpan authorizationTokenTimeToLive, string nativeAppAuthorizationToken, MpkBrand mpkBrand, CancellationToken cancellationToken = default)
     {
-        return await Login(null, null, emailOrPhone?.ToLower(), PasswordHasher.HashPassword(password), shopNumber, authorizationTokenTimeToLive, mpkBrand, nativeAppAuthorizationToken, cancellationToken);
-    }
-    
-    /// <summary>
-    /// Each public overload fills exactly one credential group and passes null for the others,
-    /// which is how the request tells the three login kinds apart. standardTokenTimeToLive is null
-    /// for the temporary and token logins.
-    /// </summary>
-    private async Task<LoginResponse?> Login(Guid? temporaryUserUId, string? authorizationToken, string? standardEmailOrPhone, string? standardPasswordHash, string standardShopNumber, TimeSpan? standardTokenTimeToLive, MpkBrand mpkBrand, string? nativeAppAuthorizationToken, CancellationToken cancellationToken = default)
+        return await PostLogin(
+            mpkBrand,
+            standardEmailOrPhone: emailOrPhone?.ToLower(),
+            standardPasswordHash: PasswordHasher.HashPassword(password),
+            standardShopNumber: shopNumber,
+            standardTokenTimeToLive: authorizationTokenTimeToLive,
+            nativeAppAuthorizationToken: nativeAppAuthorizationToken,
+            cancellationToken: cancellationToken);
+    }
+    
+    /// <summary>
+    /// Each public overload names the one credential group it fills and leaves out the others,
+    /// which then stay null; this is how the request tells the three login kinds apart.
+    /// standardTokenTimeToLive is null for the temporary and token logins. Call this with named
+    /// arguments, because several neighbouring parameters share the type string.
+    /// </summary>
+    private async Task<LoginResponse?> PostLogin(
+        MpkBrand mpkBrand,
+        Guid? temporaryUserUId = null,
+        string? authorizationToken = null,
+        string? standardEmailOrPhone = null,
+        string? standardPasswordHash = null,
+        string? standardShopNumber = null,
+        TimeSpan? standardTokenTimeToLive = null,
+        string? nativeAppAuthorizationToken = null,
+        CancellationToken cancellationToken = default)
     {
         var request = new LoginRequest
         {
